The Query tests only ever start a read at a key that some row actually holds (5001, 5002), apart from the error case, which starts above every key. Nobody checks what happens when the start key falls between two existing keys, either on the primary index or on an index picked with KeyNo, although that is the usual way a range read is started. It is also unchecked whether a query that fails on an object that already queried successfully still reports an empty result instead of the old rows. Both behaviours should be pinned down by tests.

The tests exercise Query in three ways. The first inserts IVIEW2 rows 5001 to 5003, sets Fields to a key that exists and checks that the DataFrame holds the rows from that key onward in key order. The second checks the error texts for an unknown template and for a first read that finds nothing. The third switches ICHART to KeyNo = 2 and starts from the partial name "K3". Every start key on the primary index is either one of the inserted chart numbers or 9999999, which lies above all of them.

The file's header says Query "starts at the key held in Fields". The error case, where 9999999 ends in "ReadCommand Error", suggests the first read positions on the first key at or after the one in Fields and fails only when no such key exists. The partial-name start on index 2 points the same way. Still, the one case a caller depends on most when reading a range is untested: a start key that no row holds, sitting between two keys that rows do hold. If the first read ever turned into an exact-match read, the existing IVIEW2 assertions would all still pass, because 5001 and 5002 exist.

So I want a case that starts between keys on each index. On IVIEW2 I insert 4101, 4103 and 4105, set Fields to CHART_NO 4102 and query with r.CHART_NO < 4106. The expected DataFrame is { 4103, 4105 }. With an exact-match start, the query would instead fail with a read error and an empty DataFrame. On ICHART with KeyNo = 2 I insert K4A, K4C and K4E under charts 401, 402 and 403, start at "K4B" and expect { "K4C", "K4E" } with chart numbers { 402, 403 }. That shows that K4A, which sorts before the start key, is skipped, and that the rows come back in name order.

The choice of numbers matters because the IVIEW2 table is shared across the process. The first test's comment says other tests write chart numbers higher than the ones it uses, which is why it needs Take(2). Going below 5001 into the 4100 range keeps these rows out of that region, so I can compare the whole DataFrame instead of a prefix. The predicates also bound the results from above: CHART_NO < 4106 and PT_NAME.StartsWith("K4"). I do not know for certain whether Query stops at the first row that fails the predicate or filters every row to the end of the file. Either way gives the same result here, because every row outside the range also fails the predicate. The tests therefore do not depend on that detail. The ICHART names use a K4 prefix so they cannot mix with the K3 rows of the existing KeyNo test.

The second gap is in the error test. Its IVIEW2 object is brand new when it runs the failing query, so Assert.Empty(view.DataFrame) only shows that a fresh object has no rows. A real caller reuses one object, queries successfully and then queries again. If Query appended to the DataFrame, or cleared it only once the first read succeeded, a failed second query would leave the earlier rows in place while reporting Success false. That is an easy way to show stale data. The first test already shows that a second successful query replaces the DataFrame, because Take(2) would otherwise see 5001 first. The failure path is not covered.

For that case I give the error test's IVIEW2 object a successful query first. It inserts 4201, starts at 4201 with r.CHART_NO == 4201 and asserts success and a single row. Then the existing lines set Fields.CHART_NO to 9999999 and query again. The assertions that follow do not change: Success is false, the message starts with "ReadCommand Error" and the DataFrame is empty. Now they say something stronger, that the earlier row is gone. Setting only CHART_NO on the Fields left behind by the successful query is fine, because the first test's comment already notes that Fields is left on one of the rows it read. The comment about 9999999 being above every chart number the tests write stays true, since 4201 is far below it.

Edge cases: the absent start key 4102 lies strictly between two inserted keys, not below all keys in the table. Whatever the server holds below 4101 is skipped by the start, not by the predicate, which is exactly what the test means to show. 4101 itself must not appear in the result. If it did, the start would be at "less or equal", and the assertion catches that. On the ICHART side, KeyNo stays at 2 for the whole test and the object is not shared, so there is no need to reset it.

The header comment describes what the file checks, so it has to mention both new behaviours: the start at the next key when no row holds the key in Fields, and that a failed query leaves no rows from an earlier one. Nothing else in the file changes. No existing assertion is dropped or loosened, and the new tests use only what the file already calls: Insert, Query with and without a predicate, KeyNo, Fields, Success, ErrorMsg and DataFrame, together with Select and the xunit Assert methods already imported. Assert.Single is the only new assertion form, and it belongs to the same xunit Assert class.

If the implementation does clear the DataFrame before the first read, which I think is probably the case given how the first test's second query behaves, all the new assertions hold as written. If it does not, the error test is where that shows up, and that is the point of adding it.

@@ -1,7 +1,8 @@
 /*
- * Checks Query against the server StandIn starts. Query starts at the key held in Fields and reads
- * on in the order of the current index. The tests also cover errors of the open and of the first
- * read, and KeyNo choosing another index.
+ * Checks Query against the server StandIn starts. Query starts at the key held in Fields, or at the
+ * next key when no row holds it, and reads on in the order of the current index. The tests also
+ * cover errors of the open and of the first read, that a failed query leaves no rows of an earlier
+ * one, and KeyNo choosing another index.
  */
 using System.Linq;
 using IsamModels.IsamCommand;
@@ -48,6 +49,26 @@
         }
 
         [Fact]
+        public void Query_StartsAtNextKeyWhenFieldsKeyIsAbsent()
+        {
+            var view = new IVIEW2();
+            foreach (int chart in new[] { 4101, 4103, 4105 })
+            {
+                view.Fields = new IVIEW2_Struct { CHART_NO = chart, VIEW_DATE = 1151213, DUPLICATE = "1", ZONE = "A", CLERK01 = "王小明", AMT_M01 = -35, QTY01 = 12.5 };
+                view.Insert();
+                Assert.True(view.Success, view.ErrorMsg);
+            }
+
+            // No test writes 4102, so the first read has to land on the next key, 4103, and 4101
+            // must stay out.
+            view.Fields = new IVIEW2_Struct { CHART_NO = 4102 };
+            view.Query(r => r.CHART_NO < 4106);
+
+            Assert.True(view.Success, view.ErrorMsg);
+            Assert.Equal(new[] { 4103, 4105 }, view.DataFrame.Select(r => r.CHART_NO));
+        }
+
+        [Fact]
         public void Query_ReportsErrorsOfOpenAndFirstRead()
         {
             var unknown = new ISOAP { TemplateName = "NOSUCH" };
@@ -57,6 +78,15 @@
             Assert.StartsWith("Query Error", unknown.ErrorMsg);
 
             var view = new IVIEW2();
+            view.Fields = new IVIEW2_Struct { CHART_NO = 4201, VIEW_DATE = 1151213, DUPLICATE = "1", ZONE = "A" };
+            view.Insert();
+            Assert.True(view.Success, view.ErrorMsg);
+            view.Fields = new IVIEW2_Struct { CHART_NO = 4201 };
+            view.Query(r => r.CHART_NO == 4201);
+            Assert.True(view.Success, view.ErrorMsg);
+            Assert.Single(view.DataFrame);
+
+            // The failing query below must not leave the row of the query above behind.
             // This number is above every chart number the tests write, so the first read finds no
             // row.
             view.Fields.CHART_NO = 9999999;
@@ -86,5 +116,26 @@
             Assert.Equal(new[] { "K3A", "K3B", "K3C" }, chart.DataFrame.Select(r => r.PT_NAME));
             Assert.Equal(new[] { 302, 303, 301 }, chart.DataFrame.Select(r => r.CHART_NO));
         }
+
+        [Fact]
+        public void KeyNo_StartsAtNextKeyOfTheChosenIndex()
+        {
+            var chart = new ICHART();
+            foreach (var (no, name) in new[] { (401, "K4A"), (402, "K4C"), (403, "K4E") })
+            {
+                chart.Fields = new ICHART_Struct { CHART_NO = no, PT_NAME = name };
+                chart.Insert();
+                Assert.True(chart.Success, chart.ErrorMsg);
+            }
+
+            chart.KeyNo = 2;
+            // No row is named K4B, so the read has to begin at K4C and leave K4A out.
+            chart.Fields = new ICHART_Struct { PT_NAME = "K4B" };
+            chart.Query(r => r.PT_NAME.StartsWith("K4"));
+
+            Assert.True(chart.Success, chart.ErrorMsg);
+            Assert.Equal(new[] { "K4C", "K4E" }, chart.DataFrame.Select(r => r.PT_NAME));
+            Assert.Equal(new[] { 402, 403 }, chart.DataFrame.Select(r => r.CHART_NO));
+        }
     }
 }
